The join-squad button on the partner detail panel is offered whenever the partner is not yet in the enabled squad, even if that squad has no free slot. Pressing it then does nothing but write a log warning, so the player gets no explanation.

Offer the button only when the partner can actually be placed. When the squad is full and the partner is not in it, let the panel show a hint object instead. The hint must be optional, so panels that have none assigned keep working. If a press still finds the squad full, the panel should catch up.

The button's visibility is decided in join_squad_butto. It walks basis_Objd.Enable_squad_ID_box, and if one entry equals the partner's InfoID it switches join_squad_button_objd off and returns. If the loop ends without a match, it switches the button on. The only question asked is whether the partner is already in the squad; whether there is room for them is never considered.

Room does matter to the press. The header comment says the callback writes the InfoID into the first zero slot, so zero is the marker for an empty place. When no slot holds 0, the callback falls through to its full-squad warning, which goes to WW.Log and nowhere the player can see. The panel therefore offers an action that it could already tell will fail, from the same array it has just walked.

Take a box of {12, 56, 78} and partner 34. Today no entry matches, so the button appears, and pressing it only logs. With the new lines the loop finds neither 34 nor a 0, has_empty_slot stays false, the button goes off and the hint goes on. With {12, 0, 0} and the same partner, has_empty_slot becomes true, so the button shows as it does now and the hint stays off. With {12, 34, 0} the match at index 1 still hides the button and returns, and I also switch the hint off there, because a partner who is already placed has no use for a message about space.

I collect the empty-slot answer inside the existing loop instead of adding a second scan. The membership check has to come first and keep its early return: a full squad that contains this partner, such as {12, 34, 56}, must count as already joined and not as full. Since the return happens before the final two calls, the hint can only come on after every slot has been compared. A box of length zero also counts as having no room, which fits, as there is no slot to write into.

The other route would be to leave the button up and show the hint only after a press. That is a smaller change, but it still invites a useless press and explains itself late. Hiding the button also follows what the panel already does for a partner who is in the squad. The drawback is that a panel with no hint assigned simply shows no button when the squad is full; I accept that, since the button could achieve nothing there anyway.

The hint is a public GameObject field like the button fields beside it, so it is assigned in the inspector. Existing prefabs will have it empty, so a small helper, set_squad_full_tip, checks for that before calling NGUITools.SetActive. Both call sites go through it, and no panel has to be touched for this to work. With a null box the button keeps its previous active state today, and I let the hint do the same, so the two never disagree; the comment there now covers both.

The visibility is computed when the panel is filled: the owning panel assigns basis_Objd and then calls init with the partner. The array could probably change while the panel stays open, leaving a button that was right when it was drawn. So after the full-squad warning the callback runs join_squad_butto again, which hides the button and shows the hint if the partner is not in the squad. The warning text stays as it is, and the one side effect is that the existing line of plus signs is logged once more on that path.

A test should pin four boxes for partner 34: {12, 0, 0} gives button on and hint off, {12, 56, 78} gives button off and hint on, and both {12, 34, 0} and {12, 34, 56} give both off. It should repeat the full case with no hint assigned and expect no exception. It is also worth filling the box after the panel is drawn, invoking the callback, and checking that the button disappears and the hint appears.

@@ -3,8 +3,10 @@
  * join-squad button. init stores the partner and then runs the three fillers in order. Rows and
  * slots come from pooled ArrayLists that are first all hidden, then reactivated or extended up to
  * the count needed, so repeat calls reuse earlier objects. The button is shown only when the
- * partner's InfoID is absent from basis_Objd.Enable_squad_ID_box. Its callback writes that InfoID
- * into the first zero slot of the same array before closing the panel and sending the request.
+ * partner's InfoID is absent from basis_Objd.Enable_squad_ID_box and that array still has a zero
+ * slot; when the partner is absent and no slot is free, the optional squad_full_tip is shown
+ * instead. The button's callback writes the InfoID into the first zero slot of the same array
+ * before closing the panel and sending the request.
  */
 using System; 
 using System.Collections;
@@ -64,6 +66,10 @@
     /// 上阵伙伴按钮客体
     /// </summary>
     public GameObject join_squad_button_objd;
+    /// <summary>
+    /// 阵容已满提示（可选，可以不设置）
+    /// </summary>
+    public GameObject squad_full_tip;
 
     /// <summary>
     /// 这个属性列表是不是存在
@@ -187,9 +193,11 @@
         // 如果可用ID容器非空
         if (basis_Objd.Enable_squad_ID_box != null)
         {
-            // Reached only when the box is non-null; with a null box the button keeps its previous
-            // active state.
+            // Reached only when the box is non-null; with a null box the button and the full-squad
+            // tip keep their previous active state.
             WW.Log.warn($"+++++++++++++++++++++++++++++++");
+            // 阵容中是否还有空位
+            bool has_empty_slot = false;
             // 遍历ID容器
             for (int i = 0; i < basis_Objd.Enable_squad_ID_box.Length; i++)
             {
@@ -198,12 +206,20 @@
                 {
                     // 关闭按钮
                     NGUITools.SetActive(join_squad_button_objd, false);
+                    // 伙伴已经在阵容中，不需要满员提示
+                    set_squad_full_tip(false);
                     // 函数退出
                     return;
                 }
-            }
-            // 没有找到这个的伙伴ID，打开按钮
-            NGUITools.SetActive(join_squad_button_objd, true);
+                // 0 表示空位
+                if (basis_Objd.Enable_squad_ID_box[i] == 0)
+                {
+                    has_empty_slot = true;
+                }
+            }
+            // 没有找到这个的伙伴ID，有空位时打开按钮，否则显示满员提示
+            NGUITools.SetActive(join_squad_button_objd, has_empty_slot);
+            set_squad_full_tip(!has_empty_slot);
         }
     }
     /// <summary>
@@ -244,6 +260,22 @@
         }
         // Reached only when no slot held 0.
         WW.Log.warn($"这个阵容已经满了..............................");
+        // The squad may have filled up since the panel was drawn, so the button and tip are
+        // brought up to date.
+        join_squad_butto();
+    }
+
+    /// <summary>
+    /// 设置阵容已满提示的显示状态
+    /// </summary>
+    /// <param name="state">是否显示</param>
+    private void set_squad_full_tip(bool state)
+    {
+        // The tip is optional; panels without one simply show nothing.
+        if (squad_full_tip != null)
+        {
+            NGUITools.SetActive(squad_full_tip, state);
+        }
     }
 
 
